Network scan ranges that come from the list carry only their raw integers. The dotted addresses and the single-address flag stay empty, so a list cannot show a range without converting it again. Listed ranges should read the same as individually loaded ones, and each range should also offer its address count and a short readable text. A row with a missing bound should give blank fields, not an error. After a save, the same object should hold its row id and the addresses as stored, so that saving it again does not create a duplicate.

The model has two views of one range: the integer pair that the table stores, and FromIPAddress, ToIPAddress and UseOneAddress, which the form works with. Those two views agree in only one place today. Get fetches a row and then converts both integers by hand and infers the single-address flag. GetIPRanges runs a plain select and returns the result of ToList as it is, so its form fields keep their defaults.

A row for 192.168.1.10 to 192.168.1.20 shows the gap. It holds 3232235786 and 3232235796. Loaded through Get, it comes back with both dotted strings and UseOneAddress false. Taken from GetIPRanges, the same row has null in FromIPAddress and in ToIPAddress. Its UseOneAddress is also false, but only because nothing has set it. A listed row with 3232235786 in both columns is worse: the flag says false although the range is a single address.

Save leaves a similar gap on the way out. The insert goes through Execute and its result is thrown away, so a new range still has intRangeId 0 once it is in the table. The header comment says that a zero intRangeId is what selects the insert, so a second Save on the same object adds a second row with the same values. The form fields also keep whatever was posted, which in single-address mode can be an end address that has nothing to do with the stored one.

I want one rule for deriving the form fields from the integers, used wherever an instance has just met the database. That is a private method on the model, FillFormFields, with the byte conversion in a small static helper beside it. Get calls it in place of its three assignments, GetIPRanges calls it for every row, and Save calls it at the end. The expression itself stays as it is, a cast to int, the bytes reversed, and then an IPAddress, because it already gives the right text for loaded rows.

The alternative is to turn FromIPAddress and ToIPAddress into computed properties over the integers. I decide against that because the form posts into them: the edit action checks model.FromIPAddress and model.ToIPAddress before it calls Save, so they have to hold typed text at a time when the integers are probably still unset. Converting in the view or the controller is the other option, but it would put the byte-order knowledge in yet another place.

Missing bounds need care once the list does the conversion. The code reads .Value on both columns, so they are nullable, and a null makes Get throw an InvalidOperationException today. The list never touches .Value, so it survives such a row. Copying the conversion into it unchanged would let one bad row break the whole list, and with it the edit action, which loops over GetIPRanges before saving. So a missing bound becomes a null string. Get benefits as well: the form can open with a blank field that someone can correct.

That brings a trap with the flag. The present comparison is simply ToIPAddress == FromIPAddress, and two nulls compare equal. With both bounds missing, the range would claim to be a single address. The new condition therefore also asks that FromIPAddress is not null. When only one bound is missing, the strings differ and the flag is false without further help.

For the list itself I add two read-only properties. AddressCount is the inclusive distance between the integers, so the example range gives 3232235796 minus 3232235786 plus 1, which is 11, and a single address gives 1. It returns 0 when a bound is missing or the end lies below the start. RangeText gives "192.168.1.10 - 192.168.1.20" for the example, only "192.168.1.10" when the flag is set, and an empty string when the addresses it needs are absent. Having no setter, neither can be filled from a posted form, and neither throws on a half-filled model.

AddressCount works on the integers while RangeText works on the strings. That is deliberate: the count needs arithmetic, and the text should match what the form fields say. On a posted model that is not yet saved, the count is probably 0 while the text already reflects what was typed. Once Save has finished, both describe the stored row. The arithmetic relies on the two columns being mapped to a type wider than int, which is probably the case given that 3232235786 has to fit, but the base class is worth a check.

For the new id, the insert becomes a Query<int> that runs the same insert and then selects scope_identity() cast to int. I prefer that to reading the highest id afterwards, which could pick up somebody else's row. It assumes that intRangeId is an identity column. The insert does not supply a value for it, so that is very likely, but the table definition should confirm it. The parameter object no longer needs intRangeId, since the statement never refers to it. The column list and the values stay the same.

In Save, FillFormFields runs after the connection scope has closed and just before the return. If the database call throws, the object keeps the text that was typed, which is what a redisplayed form needs. If it succeeds, a single-address save that arrived with a stale end address leaves ToIPAddress equal to FromIPAddress. Two equal typed addresses also leave UseOneAddress true, exactly as reloading the row would. Save still returns true, so its caller sees the same result.

Some things I leave alone on purpose. Get for an id that has no row still fails on a null reference, because FirstOrDefault gives null and the method is then called on it. What should happen there is a separate question about the edit screen. The list query keeps its text and so has no order of its own, and I do not sort in memory, since nothing here asks for a new order.

Tests should pin the agreement between the paths: for one stored row, Get and the matching GetIPRanges item give the same strings and the same flag. A row with one null bound and a row with two should list without an exception, with the flag false, the count 0 and the text empty. An address above 127.255.255.255 is worth its own case, because the cast to int goes negative there: 3232235786 turns into -1062731510 and must still read 192.168.1.10. Finally, saving a new range twice should leave one row and a nonzero intRangeId.

@@ -1,9 +1,10 @@
 /*
  * Loads, lists, deletes and saves network scan IP ranges stored as integer pairs in
  * tblNetScanRange, converting them to and from the dotted strings used in forms. Each call opens
- * its own connection scope. Get either loads an existing row and turns its integers into
- * addresses, or prepares a new range preset with a server's collector hostname. Save does the
- * reverse conversion, then updates or inserts depending on whether intRangeId is nonzero.
+ * its own connection scope. Get either loads an existing row or prepares a new range preset with a
+ * server's collector hostname. Save turns the form addresses into integers, then updates or
+ * inserts depending on whether intRangeId is nonzero. Ranges that were loaded, listed or saved
+ * all have their form fields derived from the stored integers by the same method.
  */
 using System;
 using Mimerex.API.Common.Model.Database;
@@ -22,6 +23,38 @@
         public bool UseOneAddress { get; set; }
         public string FromIPAddress { get; set; }
         public string ToIPAddress { get; set; }
+
+        /// <summary>
+        /// Number of addresses from the first to the last one, both included. It is 0 when a bound
+        /// is missing or the end lies below the start.
+        /// </summary>
+        public long AddressCount
+        {
+            get
+            {
+                if (!intFromIP.HasValue || !intToIP.HasValue || intToIP.Value < intFromIP.Value)
+                {
+                    return 0;
+                }
+                return (long)(intToIP.Value - intFromIP.Value) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Readable form of the range for lists: one address in single-address mode, otherwise
+        /// both ends. It is empty when an address it needs is missing.
+        /// </summary>
+        public string RangeText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FromIPAddress) || (string.IsNullOrEmpty(ToIPAddress) && !UseOneAddress))
+                {
+                    return string.Empty;
+                }
+                return UseOneAddress ? FromIPAddress : string.Format("{0} - {1}", FromIPAddress, ToIPAddress);
+            }
+        }
 
         /// <summary>
         /// The query runs on every read of this property and returns the hostnames of all
@@ -53,10 +86,7 @@
                 {
                     ipRange = conScope.Connection.Query<NetScanRangeModel>("select * from tblNetScanRange where intRangeId = @id", new { id }, conScope.Transaction).FirstOrDefault();
 
-                    ipRange.FromIPAddress = new System.Net.IPAddress(BitConverter.GetBytes((int)ipRange.intFromIP.Value).Reverse().ToArray()).ToString();
-                    ipRange.ToIPAddress = new System.Net.IPAddress(BitConverter.GetBytes((int)ipRange.intToIP.Value).Reverse().ToArray()).ToString();
-                    // Single-address mode is inferred from both ends being the same address.
-                    ipRange.UseOneAddress = ipRange.ToIPAddress == ipRange.FromIPAddress;
+                    ipRange.FillFormFields();
                 }
             }
             else
@@ -69,11 +99,19 @@
             return ipRange;
         }
 
+        /// <summary>
+        /// Returns all stored ranges with their form fields filled, as Get does for a single row.
+        /// </summary>
         public static IEnumerable<NetScanRangeModel> GetIPRanges()
         {
             using (var conScope = ConnectionScope.Get())
             {
-                return conScope.Connection.Query<NetScanRangeModel>("select * from tblNetScanRange", null, conScope.Transaction).ToList();
+                var ranges = conScope.Connection.Query<NetScanRangeModel>("select * from tblNetScanRange", null, conScope.Transaction).ToList();
+                foreach (var range in ranges)
+                {
+                    range.FillFormFields();
+                }
+                return ranges;
             }
         }
 
@@ -121,13 +159,34 @@
                 }
                 else
                 {
-                    conScope.Connection.Execute("insert into tblNetScanRange (intFromIP,intToIP,txtCollector,nPeriodHours) values(@intFromIP,@intToIP,@txtCollector,@nPeriodHours)", new { intFromIP, intToIP, txtCollector, nPeriodHours, intRangeId }, conScope.Transaction);
+                    // Keeping the new id makes a later Save of this object update the same row.
+                    this.intRangeId = conScope.Connection.Query<int>("insert into tblNetScanRange (intFromIP,intToIP,txtCollector,nPeriodHours) values(@intFromIP,@intToIP,@txtCollector,@nPeriodHours); select cast(scope_identity() as int)", new { intFromIP, intToIP, txtCollector, nPeriodHours }, conScope.Transaction).Single();
                 }
             }
+
+            // From here on the object reads as if its row had just been loaded.
+            FillFormFields();
 
             // Returns true whenever neither statement threw.
             return true;
         }
+
+        /// <summary>
+        /// Derives the form fields from the stored integers. A missing bound gives a null address.
+        /// </summary>
+        private void FillFormFields()
+        {
+            this.FromIPAddress = intFromIP.HasValue ? ToDottedAddress((int)intFromIP.Value) : null;
+            this.ToIPAddress = intToIP.HasValue ? ToDottedAddress((int)intToIP.Value) : null;
+            // Single-address mode is inferred from both ends being the same address. Two missing
+            // bounds do not count as one address.
+            this.UseOneAddress = this.FromIPAddress != null && this.ToIPAddress == this.FromIPAddress;
+        }
+
+        private static string ToDottedAddress(int value)
+        {
+            return new System.Net.IPAddress(BitConverter.GetBytes(value).Reverse().ToArray()).ToString();
+        }
         #endregion
     }
 }
